The demon list window misbehaves whenever the master data demon list is unavailable: the scroll area is opened but never closed, which leaves IMGUI clipping unbalanced for whatever is drawn afterwards, and the window can no longer be dragged. The scroll range is also always one draw behind the list, starting from an arbitrary height and keeping the old one if the list is empty. The window should stay well-formed and draggable with or without a list, and its scroll range should match the rows being drawn, every time. Row layout, captions and selection must stay as they are.

The window callback AreaListWindow opens a scroll view as its very first action and only then checks whether the demon list can be reached. There are four checks, on SharedInstance, Cache, DEMON and LIST, and each one is a bare return. When any of them fires, GUI.BeginScrollView has already run and GUI.EndScrollView, which sits after the row loop, never does. IMGUI expects those two calls in strict pairs, because beginning a scroll view pushes a clip area that only the matching end pops.

The same early returns also skip GUI.DragWindow, which is the last call in the callback. So in the state where there is nothing to list, the window leaves a clip area on the stack and stops responding to dragging too. The checks are clearly meant to make the window harmless while data is missing, yet where they stand they do the opposite.

The second problem comes from the same ordering. The content height passed to BeginScrollView is m_iHeight, a field that starts at 300 and is only updated inside the loop, after the scroll view has been opened. The height in use is therefore always the one left by the previous pass. If the list has no entries the loop body never runs, so the field keeps whatever it held before, whether that is 300 or the height of an earlier list.

With ten demons, the first pass opens a 300-pixel content area, and the loop leaves 9 * 25 + 20 = 245 for the next pass. With three demons it is more noticeable: the rows need only 70 pixels and fit inside the 170-pixel view, but the first pass still claims 300 and so offers a scroll range over empty space. With the height worked out from demons.Length before opening the view, those cases give 245 and 70 straight away, and an empty list gives 0.

If Cache is null, the present code begins the scroll view, returns at the second check, and reaches neither EndScrollView nor DragWindow. After the change the callback asks IsDemonListReady first, gets false, draws no list at all, and goes on to DragWindow. No scroll view is opened, so there is nothing left to balance.

The smallest repair would be to put an EndScrollView in front of each return, or to move the four checks above BeginScrollView. The first repeats the cleanup four times and still loses the drag handling unless that is repeated as well. The second fixes the pairing but still returns before DragWindow. I prefer to split the work: IsDemonListReady answers whether the list can be read, DrawDemonList owns both the begin and the end of the scroll view with no return between them, and AreaListWindow only decides whether to call it and then always finishes with DragWindow. DragWindow has to stay last, so that the row buttons get their clicks before the drag handling takes them.

For the height I drop m_iHeight altogether instead of correcting it in advance, since nothing needs to carry over between passes once the value comes from the current list. The formula needs the row height and the distance between row starts, and the button and label rectangles use those same two numbers. Leaving 25 and 20 as literals in three places would let the range and the rows drift apart later, so I name them ROW_PITCH and ROW_HEIGHT and use them in all three. The values do not change, so each row lands where it does today.

The empty list needs its own branch in the formula. Without it, (0 - 1) * 25 + 20 would hand BeginScrollView a content height of -5, which makes no sense as a size. For any non-empty list the expression equals what the loop's final iteration used to store, so the settled scroll range is the same as before and only the stale passes differ. The scroll position still lives in m_scrollPos and is still taken from the return value of BeginScrollView.

How often the missing-data branch is actually reached depends on the boot sequence. The window is probably only drawn once master data has been loaded, in which case the branch matters mainly if the cache is cleared or replaced afterwards; that still has to be checked against the master data code. The stale height does not depend on it, because it affects the first pass for every list whose rows do not happen to need exactly 300 pixels.

A check should pin down three things: with a null Cache the window draws empty, can still be dragged and produces no clipping complaint from Unity; with three entries no scroll range appears even on the first pass; and with ten entries the range ends exactly at the bottom of the last row. It is also worth clicking a row and confirming that it turns into the centred label at the same position, since both rectangles now take their numbers from the shared constants.

@@ -99,21 +99,47 @@
     //---------------------------------------
 
     private int m_btnHeight = 400;
-    private int m_iHeight = 300;
+    /// <summary>
+    /// Each list row is ROW_HEIGHT pixels tall, and a new row starts every ROW_PITCH pixels.
+    /// </summary>
+    private const int ROW_HEIGHT = 20;
+    private const int ROW_PITCH = 25;
     Rect m_rectAreaWnd = new Rect(10, 20, 200, 200);
     private void AreaListWindow(int wndID)
     {
-        // The content height is the m_iHeight computed on the previous frame, so the scroll range
-        // catches up one frame after the list is drawn.
-        m_scrollPos = GUI.BeginScrollView(new Rect(10, 20, 180, 170), m_scrollPos, new Rect(0, 0, 100, m_iHeight));
+        // Without a list the window body stays empty, but the window can still be dragged.
+        if (this.IsDemonListReady())
+        {
+            this.DrawDemonList();
+        }
 
-        // Returns quietly while the master data cache or its demon list is not yet available.
-        if (BRARIVEL.Net.Master.MasterDataManager.SharedInstance == null) return;
-        if (BRARIVEL.Net.Master.MasterDataManager.SharedInstance.Cache == null) return;
-        if (BRARIVEL.Net.Master.MasterDataManager.SharedInstance.Cache.DEMON == null) return;
-        if (BRARIVEL.Net.Master.MasterDataManager.SharedInstance.Cache.DEMON.LIST == null) return;
+        // Called last so the buttons inside the window get clicks before the drag handling.
+        GUI.DragWindow();
+    }
 
-        var demons = BRARIVEL.Net.Master.MasterDataManager.SharedInstance.Cache.DEMON.LIST;        
+    /// <summary>
+    /// False while the master data cache or its demon list is not available.
+    /// </summary>
+    private bool IsDemonListReady()
+    {
+        if (BRARIVEL.Net.Master.MasterDataManager.SharedInstance == null) return false;
+        if (BRARIVEL.Net.Master.MasterDataManager.SharedInstance.Cache == null) return false;
+        if (BRARIVEL.Net.Master.MasterDataManager.SharedInstance.Cache.DEMON == null) return false;
+        return BRARIVEL.Net.Master.MasterDataManager.SharedInstance.Cache.DEMON.LIST != null;
+    }
+
+    /// <summary>
+    /// Draws the scrollable demon list. Do not return between BeginScrollView and EndScrollView,
+    /// because IMGUI needs the two calls to stay paired.
+    /// </summary>
+    private void DrawDemonList()
+    {
+        var demons = BRARIVEL.Net.Master.MasterDataManager.SharedInstance.Cache.DEMON.LIST;
+
+        // The content ends at the bottom of the last row. With 10 demons this is 9*25+20 = 245.
+        int contentHeight = demons.Length > 0 ? (demons.Length - 1) * ROW_PITCH + ROW_HEIGHT : 0;
+        m_scrollPos = GUI.BeginScrollView(new Rect(10, 20, 180, 170), m_scrollPos, new Rect(0, 0, 100, contentHeight));
+
         for (int i = 0; i < demons.Length; ++i)
 		{
             // The caption is the CN and the name joined by an underscore. For example, CN 3 with
@@ -125,7 +151,7 @@
             {
                 //選んでない奴だけボタン表示
 
-                if (GUI.Button(new Rect(0, 25 * i, 160, 20), demonName))
+                if (GUI.Button(new Rect(0, ROW_PITCH * i, 160, ROW_HEIGHT), demonName))
                 {
                     // Selecting rebuilds DemonData right away, so the next display press uses the
                     // new demon.
@@ -141,16 +167,9 @@
                 txtStyle.alignment = TextAnchor.MiddleCenter;
                 // The selected entry is drawn as a centred label instead of a button, so it cannot
                 // be clicked again.
-                GUI.Label(new Rect(0, 25 * i, 160, 20), demonName, txtStyle);
+                GUI.Label(new Rect(0, ROW_PITCH * i, 160, ROW_HEIGHT), demonName, txtStyle);
             }
-
-            // Only the last iteration's value remains. With 10 demons this is 9*25+20 = 245, the
-            // bottom of the last 20-pixel row plus spacing.
-            m_iHeight = i * 25 + 20;
         }
         GUI.EndScrollView();
-
-        // Called last so the buttons inside the window get clicks before the drag handling.
-        GUI.DragWindow();
     }
 }
